TotalNum on CPara_270081 is only whatever the caller last assigned, so changing any of Field01 to Field20 afterwards leaves a stale total unless the caller remembers to set it again. A detail row can then be saved with a total that contradicts its own values. Callers should be able to obtain an object through InstanceWithAutoTotal() whose TotalNum always reads as the current sum of the twenty fields. On such an object, assigning TotalNum is still accepted but does not affect what is read. Objects from Instance() must behave exactly as they do today.

TotalNum is a plain pass-through today: its setter writes _TotalNum and its getter returns _TotalNum. The comment on the backing field says outright that nothing in the class adds up Field01 to Field20, and that a caller who changes a field must also set the total. The class carries both the parts and the whole, yet leaves the arithmetic that links them to every piece of code that edits a row.

That is easy to get wrong because nothing signals the mistake. Take an object from Instance() with Field01 set to 10, Field02 set to 5 and TotalNum set to 15. If Field02 is then corrected to 8, TotalNum still reads 15, although the fields now add up to 18. The command-filling code in CCommon copies the row's properties into parameters one after another, Field01 and Field02 among them, and it probably reads TotalNum the same way, so the contradictory pair would go to the database together.

I don't want to make the sum the behaviour for everyone. Some callers may deliberately hold a total that differs from the fields, perhaps one loaded from an existing row, and changing what they read back would be a silent change of results. So the computed total has to be something a caller asks for, and Instance() has to keep returning an object whose TotalNum is the stored value.

The lightest alternative is a method that recalculates and stores the total on demand. It saves writing out the addition, but it keeps the actual weakness: the caller must still remember to call it after the last field change. Updating the total from inside each field setter would remove that burden, but it would spread the same concern over twenty properties that currently do nothing but store. Computing at the moment of reading needs a single decision in a single getter, and it cannot go stale, whatever order the fields are assigned in.

The choice fits best at construction. The constructor is private and objects come from the static factory, so a constructor argument held in a readonly field settles the mode for the life of the object. A public switch that could be flipped midway would raise the question of what TotalNum means after it is turned off again. It would also add a public property that is not part of the registered parameter metadata, and any code that walks the properties would have to cope with it. A private field avoids both.

For the entry point I prefer a separately named factory to an Instance overload taking a boolean. InstanceWithAutoTotal() says at the call site what the caller gets, whereas a bare true does not. It also leaves exactly one method called Instance, so any lookup of that method by name stays unambiguous. Instance() itself passes false and otherwise does what it does now: build a fresh object on each call.

The setter needs a decision for the new mode. Throwing would be strict, but a caller that fills every property from a loaded row would then fail on an assignment that does no harm. I let the setter store the value as it always does and have the getter ignore it when the total is computed. This must be written down where the property is defined, since an assignment that is not read back would otherwise look like a bug.

With the new factory, the earlier example comes out right. After Field01 is 10, Field02 is 5 and TotalNum is assigned 15, the read gives 15 because the sum happens to agree. After Field02 becomes 8, the read gives 18 with no further assignment. If a caller assigns 99 to TotalNum at that point, the read is still 18. On an object from Instance() the same steps give 15, then 15, then 99, just as at present. A newly built object reads 0 in either mode, because the decimals start at 0.

The sum works on the backing fields directly and uses decimal addition throughout, so there is no rounding through a floating type, and negative values simply reduce the total. Adding twenty decimals per read is trivial work, so I see no reason to remember the result, which would only bring staleness back. The constructor's registration does not depend on the mode, so TotalNum keeps the same parameter entry and column entry in both cases. The comments that describe the total as purely independent do need rewriting, because they stop being true.

A test should pin both modes. For the default, it should change a field after assigning TotalNum and check that the assigned value survives. For the computed mode, it should give each of the twenty fields a different power of two and check the total, which exposes a field that is left out or counted twice. It should then change one field and read again, and finally assign TotalNum and confirm that the read still follows the fields.

@@ -6,7 +6,8 @@
  * map, the column map and the parameter collection in the same order, with column ordinals 1 to
  * 27. Each registration pairs a property name with a parameter direction and a SqlDbType, and
  * Color alone also enters the query collection. The property setters only store values and never
- * touch the metadata.
+ * touch the metadata. TotalNum is a plain stored value on an object from Instance(); on one from
+ * InstanceWithAutoTotal() it reads as the current sum of Field01 to Field20.
  */
 using System;
 using System.Data;
@@ -65,10 +66,15 @@
 		private decimal _Field19;
 		private decimal _Field20;
 		/// <summary>
-		/// Held independently: nothing in this class adds up Field01 to Field20, so a caller that
-		/// changes a field must also set TotalNum if the two are to match.
+		/// The total as last assigned. TotalNum returns it unless _AutoTotal is set, so by default
+		/// a caller that changes a field must also set TotalNum if the two are to match.
 		/// </summary>
 		private decimal _TotalNum;
+		/// <summary>
+		/// Chosen once at construction. When true, TotalNum reads as the sum of Field01 to Field20
+		/// and the value held in _TotalNum is not used.
+		/// </summary>
+		private readonly bool _AutoTotal;
 		private int _SortID;
 	#endregion
 
@@ -309,10 +315,18 @@
 		
 		public decimal TotalNum
 		{
-			// Stores the value as given; changing any FieldNN afterwards leaves this value
-			// untouched.
+			// The setter always stores the value as given, and changing any FieldNN afterwards
+			// leaves the stored value untouched. With _AutoTotal set, the getter adds up the
+			// fields on every read, so an assigned total is accepted but not returned.
 			set{ _TotalNum=value;}
-			get{return _TotalNum;}
+			get
+			{
+				if(_AutoTotal)
+				{
+					return SumFields();
+				}
+				return _TotalNum;
+			}
 		}
 		/// <summary>
 		/// 排序号
@@ -329,8 +343,11 @@
 		/// Private, so construction goes through Instance(); each run builds all of the metadata
 		/// from scratch.
 		/// </summary>
-		private CPara_270081()
-		{
+		private CPara_270081(bool v_autoTotal)
+		{
+			// Only the reading of TotalNum depends on this flag; the metadata below is the same
+			// in both modes.
+			_AutoTotal=v_autoTotal;
 			// These two collections come from their own Instance() factories, while the three
 			// members below are created with new.
 			_propertycollection =ParaPropertyCollection.Instance();
@@ -474,11 +491,29 @@
 		}
 		/// <summary>
 		/// Each call constructs a new object and runs the full registration again; nothing is
-		/// cached here.
+		/// cached here. TotalNum on the result is whatever the caller assigns.
 		/// </summary>
 		public static CPara_270081 Instance()
 		{
-			return new CPara_270081();
+			return new CPara_270081(false);
+		}
+		/// <summary>
+		/// Like Instance(), but TotalNum on the result always reads as the current sum of Field01
+		/// to Field20, whatever has been assigned to it.
+		/// </summary>
+		public static CPara_270081 InstanceWithAutoTotal()
+		{
+			return new CPara_270081(true);
+		}
+		/// <summary>
+		/// Adds up the twenty field values as they stand now.
+		/// </summary>
+		private decimal SumFields()
+		{
+			return _Field01+_Field02+_Field03+_Field04+_Field05
+				+_Field06+_Field07+_Field08+_Field09+_Field10
+				+_Field11+_Field12+_Field13+_Field14+_Field15
+				+_Field16+_Field17+_Field18+_Field19+_Field20;
 		}
 	}
 }
